The web buzzer quiz keeps its results store, buzz tracker and poll status as three loose fields of the game class, and the setup code threads them by hand into the page, log and submit behaviours. Nothing but care ensures that all three behaviours work on the same round: a fresh tracker passed in one call would compile and quietly split the state. That state should have a single owner, so that the game's setup can no longer wire these behaviours to different instances. Which behaviours are registered, their order and their settings must stay exactly as they are.

The game class does two jobs at present. It decides which behaviours the web buzzer quiz consists of, and it is also the holder of the round state: results, buzzTracker and status are three readonly fields, filled in the constructor. The setup code then passes them on by argument, all three to the page behaviour, only results to the log behaviour, and all three plus the log to the submit behaviour.

What makes the quiz work is that these arguments refer to the same objects. The page behaviour and the submit behaviour presumably communicate through the tracker and the poll status, and the log has to read the results that the others write. The readonly fields guard part of this, because a field cannot be pointed elsewhere after construction. They do not guard the calls. Somebody who writes new BuzzTracker() in the submit call, while keeping buzzTracker in the page call, gets code that compiles and a quiz whose page probably never hears of a buzz. The rule lives only in a comment.

I want the rule to follow from the structure. A small private nested class, BuzzerRoundState, takes over the three objects as its own private readonly fields and offers one creation method for each behaviour that depends on them. The game holds a single round field and asks it for the page, the log and the submit behaviour. The game's setup has no tracker or results object in hand any more, so it has nothing to mix up, and the pairing of arguments is settled in one short class that can be read at a glance.

A lighter option is to bundle the three objects in a holder with public properties and go on calling the constructors from the setup code. That shortens the field list but leaves the argument passing where it is, so the same slip stays possible. Another is to split the setup method into named steps. That may read better, but the three fields would still be loose and the steps would depend on them just as much. Neither deals with the cause. Changing the behaviour constructors to accept a combined object would reach into classes that other quiz games may well use, which is far too wide for this purpose.

The log needs some care. Today it is constructed during setup, put in a local, registered, and then given to the submit behaviour. It is tempting to let the state object create the log up front and own it too, but that would move its construction from setup to the game's constructor, and a repeated setup would then get the same log again instead of a new one. I keep the present timing: CreateLogBehaviour makes a new log when it is called, the local remains, and CreateSubmitBehaviour takes that log as its parameter. The comment explaining the local is therefore still right as it stands.

The moment at which the state comes into being should not shift either. The three objects are created in the body of the game's constructor, after the base constructor has run. I assign round in that same place instead of using a field initializer on the game, since an initializer would run before the base constructor. Inside the nested class, initializers are fine, because they run as part of that one assignment and in the same sequence: results, tracker, status.

Taking one game as the example, the constructor now makes one QuizResults(false), one BuzzTracker and one PagedPollStatusTracker. The page behaviour receives all three, the log receives the results with QuizLeaderboardStyleEnum.Buzzer and false, and the submit behaviour receives all three and the log. Afterwards the same constructor calls are made with the same values, only from within the state object. The page behaviour still follows the removal of the inherited one, and the submit behaviour still comes before the single-sided render behaviour and the leaderboard tool, so the registration order is untouched.

Outside the class there should be nothing to notice. The core behaviour tests start this game by the name Quiz.WebgameBuzzerQuizGame, and both that name and the parameterless constructor stay. If game types are discovered by scanning the assembly, the nested class probably falls outside the scan because it does not derive from any game class, but that is worth checking. The opening comment of the file says that the constructor creates the three objects and that setup hands them over, so it has to be reworded to describe the new owner.

A useful test would start the game, let one player buzz and answer, and check that the page reacts and that the log holds the result, since that only succeeds when all three behaviours share one state. A second check could start two games and confirm that a buzz in one leaves the other alone, which pins down that the state belongs to a game instance and is not shared more widely. A comparison of the registered behaviour types in order would cover the promise that the line-up stays put.

@@ -1,8 +1,9 @@
 /*
- * Web buzzer quiz: the constructor creates a results store, a buzz tracker and a paged poll
- * status. InitializeBehaviours hands these same instances to the page, log and submit behaviours,
- * so they share one round state. It swaps the inherited page behaviour for a buzzer one and adds
- * webgame build steps, player start, interface, rendering and a leaderboard.
+ * Web buzzer quiz: the constructor creates one round state, which owns a results store, a buzz
+ * tracker and a paged poll status. InitializeBehaviours obtains the page, log and submit
+ * behaviours from it, so they always share those instances. It swaps the inherited page behaviour
+ * for a buzzer one and adds webgame build steps, player start, interface, rendering and a
+ * leaderboard.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,14 @@
     class WebgameBuzzerQuizGame : QuizGame
     {
         /// <summary>
-        /// Each is created once per game and shared by reference; readonly keeps every behaviour
-        /// pointing at the same instance.
+        /// Created once per game; the behaviours that depend on the round state are made by it.
         /// </summary>
-        readonly QuizResults results;
-        readonly BuzzTracker buzzTracker;
-        readonly PagedPollStatusTracker status;
+        readonly BuzzerRoundState round;
 
         public WebgameBuzzerQuizGame()
             : base()
         {
-            results = new QuizResults(false);
-            buzzTracker = new BuzzTracker();
-            status = new PagedPollStatusTracker();
+            round = new BuzzerRoundState();
         }
 
         public override int InternalGameId
@@ -68,17 +64,46 @@
             // The removal must follow the base call, since it can only affect page behaviours
             // already registered; the buzzer page behaviour then takes their place.
             RemoveBehaviour(typeof(Behaviours.Page.IPageBehaviour));
-            AddBehaviour(new BuzzerQuizPageBehaviour(results, buzzTracker, status));
+            AddBehaviour(round.CreatePageBehaviour());
             // The log is kept in a local so the same instance is both registered and passed to the
             // submit behaviour below.
-            QuizLogBehaviour log = new QuizLogBehaviour(results, QuizLeaderboardStyleEnum.Buzzer, false);
+            QuizLogBehaviour log = round.CreateLogBehaviour();
             AddBehaviour(log);
 
             AddBehaviour(new AtSidePlayerStartBehaviour());
             AddBehaviour(new BuzzerQuizWebgameInterfaceBehaviour());
-            AddBehaviour(new BuzzerQuizPlayerSubmitBehaviour(results, buzzTracker, status, log));
+            AddBehaviour(round.CreateSubmitBehaviour(log));
             AddBehaviour(new SingleSidedTileWithLabelsRenderBehaviour());
             AddBehaviour(new LeaderboardToolBehaviour());
         }
+
+        /// <summary>
+        /// Owns the results, buzzes and poll status of one game. They are not exposed, so every
+        /// behaviour created here is bound to the same three instances.
+        /// </summary>
+        sealed class BuzzerRoundState
+        {
+            readonly QuizResults results = new QuizResults(false);
+            readonly BuzzTracker buzzTracker = new BuzzTracker();
+            readonly PagedPollStatusTracker status = new PagedPollStatusTracker();
+
+            public BuzzerQuizPageBehaviour CreatePageBehaviour()
+            {
+                return new BuzzerQuizPageBehaviour(results, buzzTracker, status);
+            }
+
+            public QuizLogBehaviour CreateLogBehaviour()
+            {
+                return new QuizLogBehaviour(results, QuizLeaderboardStyleEnum.Buzzer, false);
+            }
+
+            /// <summary>
+            /// The log must be the instance registered with the game, made by CreateLogBehaviour.
+            /// </summary>
+            public BuzzerQuizPlayerSubmitBehaviour CreateSubmitBehaviour(QuizLogBehaviour log)
+            {
+                return new BuzzerQuizPlayerSubmitBehaviour(results, buzzTracker, status, log);
+            }
+        }
     }
 }
